Update Mass Assignment only corrects the m/z of compound rows, so a qualifier ion's m/z has to be typed by hand even though the reference spectrum at the qualifier's selected peak is already at hand. Qualifier m/z values should be updatable from that spectrum the same way, for one qualifier or all.

UpdateMassAssignment walks the compound rows and, for each one with a selected peak, reads the reference spectrum at that peak's CenterX. It then sets MZ to the most abundant m/z within an inclusive ±0.5 window of the current value. Qualifier rows also carry an MZ, which GetQualifierData uses to build the qualifier's chromatogram, and each qualifier entry has its own SelectedPeak. Nothing writes that MZ back. The gap is simply a missing operation for qualifiers.

The window search is the same for both kinds of row, so I move it into a private helper, MostAbundantMass. It takes the peak and the current m/z and returns the chosen m/z, or null when nothing lies in the window. UpdateMassAssignment calls it and assigns only when a value comes back. That keeps today's rule that MZ is left untouched when the window is empty, so the row is not written at all in that case. I prefer this to copying the loop into a second method, because two copies of the tie-break and window rules could drift apart. The new public UpdateQualifierMassAssignment(compoundId, qualifierId) follows UpdateQualifierRatios. It gets its rows from GetQualifierRows, so -1 still means all. It uses GetQualifierData(...).SelectedPeak and skips qualifiers whose peak is null.

Some edge cases carry over unchanged. With a qualifierId given and compound -1, GetQualifierRows throws unless every compound has that qualifier, as it already does for ratios. When several m/z values tie on abundance, the lower index still wins because OrderByDescending is stable. As with compounds, the cached qualifier entry is not rebuilt after its MZ changes. Its chromatogram stays at the old m/z until Clear, which matches the caching rule stated for the class. A command class will probably be needed to expose the operation, in the way the compound version is exposed.

Here is an example with a qualifier at MZ 100.0 whose spectrum has 99.6 (abundance 20), 100.4 (abundance 50) and 100.7 (abundance 90). Today the qualifier stays at 100.0. With the new operation it becomes 100.4, because 100.7 lies outside the window. If the spectrum held only 100.7, the helper would return null and MZ would stay at 100.0. Tests should pin down this case, the tie case, and that compound results stay identical.

@@ -221,18 +221,29 @@
                 IChromPeak peak = GetCompoundData(row.CompoundID).SelectedPeak;
                 if (peak == null)
                     continue;
-                double[] mz, abundances;
-                // The spectrum is taken at the apex time of the selected peak.
-                session.ReferenceData.GetSpectrum(peak.CenterX, out mz, out abundances);
-                double current = row.MZ;
-                // The window is inclusive. Around m/z 100.0, peaks at 99.6 (abundance 20) and
-                // 100.4 (abundance 50) are in the window, while 100.7 is out, so 100.4 is chosen.
-                int[] inWindow = Enumerable.Range(0, mz.Length).Where(i => Math.Abs(mz[i] - current) <= 0.5).ToArray();
-                // With no m/z in the window, MZ is kept. On equal abundances, the lower index
-                // wins.
-                if (inWindow.Length > 0)
-                    row.MZ = mz[inWindow.OrderByDescending(i => abundances[i]).First()];
-            }
+                double? mass = MostAbundantMass(peak, row.MZ);
+                if (mass.HasValue)
+                    row.MZ = mass.Value;
+            }
+        }
+
+        /// <summary>
+        /// The most abundant m/z within ±0.5 of current in the spectrum at the peak, or null when
+        /// no m/z is in the window.
+        /// </summary>
+        private double? MostAbundantMass(IChromPeak peak, double current)
+        {
+            double[] mz, abundances;
+            // The spectrum is taken at the apex time of the selected peak.
+            session.ReferenceData.GetSpectrum(peak.CenterX, out mz, out abundances);
+            // The window is inclusive. Around m/z 100.0, peaks at 99.6 (abundance 20) and
+            // 100.4 (abundance 50) are in the window, while 100.7 is out, so 100.4 is chosen.
+            int[] inWindow = Enumerable.Range(0, mz.Length).Where(i => Math.Abs(mz[i] - current) <= 0.5).ToArray();
+            // With no m/z in the window, null is returned and the caller keeps MZ. On equal
+            // abundances, the lower index wins.
+            if (inWindow.Length == 0)
+                return null;
+            return mz[inWindow.OrderByDescending(i => abundances[i]).First()];
         }
 
         private static double Response(IChromPeak peak, QuantitationDataSet.TargetCompoundRow compoundRow)
@@ -256,6 +267,23 @@
                 // qualifier area of 30 against a quantifier area of 120 gives 25.
                 if (quantifier != null && qualifier != null && Response(quantifier, compoundRow) != 0)
                     row.RelativeResponse = 100 * Response(qualifier, compoundRow) / Response(quantifier, compoundRow);
+            }
+        }
+
+        /// <summary>
+        /// Qualifier MZ := the most abundant m/z within ±0.5 in the spectrum at the qualifier's
+        /// selected peak.
+        /// </summary>
+        public void UpdateQualifierMassAssignment(short compoundId, short qualifierId)
+        {
+            foreach (QuantitationDataSet.TargetQualifierRow row in GetQualifierRows(compoundId, qualifierId))
+            {
+                IChromPeak peak = GetQualifierData(row.CompoundID, row.QualifierID).SelectedPeak;
+                if (peak == null)
+                    continue;
+                double? mass = MostAbundantMass(peak, row.MZ);
+                if (mass.HasValue)
+                    row.MZ = mass.Value;
             }
         }
 
